The dark message preset is built but cannot be obtained: only the light one is handed out. It is also unfinished, with no title font settings and no button position, although the light preset has both. In addition, the light preset is one shared object, so adapting a single dialog's colours restyles every other dialog that uses it.

Make a complete dark preset available alongside the light one, and let callers obtain either preset as an independent object they can adjust safely. Default must keep returning the same shared light object with its present values, and the serialized form must not change.

The static constructor builds two presets and stores them in `_defaultLight` and `_defaultDark`. Both fields are private, and the only accessor next to them, `Default`, returns `_defaultLight`. The header comment says the same thing: it describes a light and a dark preset, then says that `Default` hands out the light one. So the dark values are created every time the type is first used, yet a caller who wants a dark dialog has to retype them by hand.

Simply exposing the field would publish something half done. The comment on the static constructor admits that the dark preset leaves `TitleFontAttributes` and `ButtonsPosition` null, while the light one sets both. Whatever draws the dialog would then need its own answer for a missing font string and a missing position, or it would probably fall back to something that does not match the rest of the preset. The dark preset should carry those two values itself before anyone can reach it.

The second problem is in the comment on `Default`: it returns one shared instance, and setting a property on it changes what later callers see. Suppose one screen does `MessageAttributes.Default.HeaderColor = "#336699"`. Today the next read of `Default.HeaderColor` anywhere in the process gives `"#336699"` instead of `"#ffffff"`. The properties have public setters, and starting from a preset and changing one colour is the obvious way to use this class, so the trap is easy to fall into. A shared dark preset on its own would just double it.

I could make `Default` itself return a new object on each read. That would remove the trap, but it would also change behaviour that existing code may rest on: an application may set its style once through `Default` at startup and expect every dialog to pick it up, and a reference comparison would stop holding. So `Default` stays exactly as it is, returning the shared light object, and the independent objects come from somewhere else.

What I settle on is to move the two object initializers out of the static constructor into two public static methods, `CreateLight` and `CreateDark`, each returning a new `MessageAttributes` per call. The static constructor then only calls each of them once to fill the two fields. That keeps a single place for each set of values, so the shared instance and the independent ones start out equal without any code that copies property by property. A copying approach would need updating whenever a property is added, and it would also pick up whatever someone had already done to the shared object.

With that in place, `CreateLight().HeaderColor = "#336699"` touches only the object just returned, and `Default.HeaderColor` still reads `"#ffffff"`. If somebody has already altered `Default`, `CreateLight` still gives the built-in values, because it runs the initializer again rather than reading the shared object. I think that is the useful meaning, since a caller asking for the light preset wants the known starting point, and the comments should say that each call gives a new instance.

For reading without adjusting, I also add `DefaultDark`, which returns `_defaultDark` in the same way that `Default` returns `_defaultLight`. The name follows the field, and the pair behaves alike: one shared object each, with the same caution about setting properties. I extend the comment on `Default` to point at `CreateLight`, so that a reader who meets the warning also learns what to use instead.

The missing dark values need some care. The dark preset has a `BackgroundColor` of `"#000000"`, which tempts one to use white title text, but its `HeaderColor` is `"#ffffff"` and `Header` is true. The title presumably sits on the header, so white text would vanish there. I therefore use `"20,#000000,Bold"`, a size, a colour and a weight, with black on the white header. Under the present initializer that property is null; afterwards both `DefaultDark` and `CreateDark` give that string.

For `ButtonsPosition` I use `"Top"`, the value the light preset already has. The dark preset sets `Bottom` to true, so a bottom placement might seem to fit better, but I have no evidence of which other strings the dialog accepts, and a made-up one could be ignored or rejected. `"Top"` is the value already in use. Whether a designer prefers another placement for the dark look still has to be checked, and it would be a change to one string.

The serialized form is not affected. The new members are static, carry no `DataMember`, and no instance property is added, renamed or retyped. Data written earlier therefore reads back as before. The public parameterless constructor also stays, and it does not apply any preset. Initialization order is safe too: the static constructor calls methods that only construct an instance and set its properties, and neither of them reads the two static fields.

Tests should pin down a few things. Two reads of `Default` return the same reference, and so do two reads of `DefaultDark`. Two calls to `CreateDark` return different references, and changing `HeaderColor` on one leaves the other and `DefaultDark` at `"#ffffff"`; the same check belongs on `CreateLight` against `Default`. The dark preset should have `TitleFontAttributes` equal to `"20,#000000,Bold"` and `ButtonsPosition` equal to `"Top"`, with `Border` still false and `Bottom` still true, so that finishing the preset does not disturb the values it already had.

@@ -1,9 +1,10 @@
 /*
  * Holds serializable styling settings for a message dialog, along with two built-in presets, a
- * light one and a dark one, which the static constructor creates once. Colours, feature flags and
- * comma-separated attribute strings are plain properties marked for data-contract serialization.
- * The static preset fields have no DataMember, so they are not serialized. Default hands out the
- * light preset.
+ * light one and a dark one. Each preset is offered in two ways: as one shared instance that the
+ * static constructor creates once (Default for light, DefaultDark for dark), and as a new instance
+ * on every call (CreateLight and CreateDark) that the caller may adjust freely. Colours, feature
+ * flags and comma-separated attribute strings are plain properties marked for data-contract
+ * serialization. The static members have no DataMember, so they are not serialized.
  */
 using System.Runtime.Serialization;
 using Synolor.Core.Validation;
@@ -17,12 +18,22 @@
         private static MessageAttributes _defaultDark;
 
         /// <summary>
-        /// Runs once, before the type is first used; the light preset also sets TitleFontAttributes
-        /// and ButtonsPosition, which the dark preset leaves null.
+        /// Runs once, before the type is first used, and builds the two shared presets with the
+        /// same methods that callers use to get presets of their own.
         /// </summary>
         static MessageAttributes()
         {
-            _defaultLight = new MessageAttributes
+            _defaultLight = CreateLight();
+            _defaultDark = CreateDark();
+        }
+
+        /// <summary>
+        /// Returns a new instance with the built-in light values on every call, so the caller can
+        /// change it without affecting Default or any other instance.
+        /// </summary>
+        public static MessageAttributes CreateLight()
+        {
+            return new MessageAttributes
             {
                 BackgroundColor = "#ffffff",
                 HeaderColor = "#ffffff",
@@ -37,8 +48,16 @@
                 CancelButtonAttributes = "#ff0000,#ffffff,16",
                 ButtonsPosition = "Top",
             };
+        }
 
-            _defaultDark = new MessageAttributes
+        /// <summary>
+        /// Returns a new instance with the built-in dark values on every call, so the caller can
+        /// change it without affecting DefaultDark or any other instance. The header is white in
+        /// this preset too, which is why the title text is black.
+        /// </summary>
+        public static MessageAttributes CreateDark()
+        {
+            return new MessageAttributes
             {
                 BackgroundColor = "#000000",
                 HeaderColor = "#ffffff",
@@ -47,9 +66,11 @@
                 Border = false,
                 Header = true,
                 Bottom = true,
+                TitleFontAttributes = "20,#000000,Bold",
                 HeaderGradientOrientation = "None",
                 OkButtonAttributes = "#ffffff,#000000,14",
                 CancelButtonAttributes = "#ffffff,#000000,14",
+                ButtonsPosition = "Top",
             };
         }
 
@@ -90,11 +111,22 @@
 
         /// <summary>
         /// Returns the one shared light instance, not a copy, so setting a property on it changes
-        /// what every later caller of Default sees.
+        /// what every later caller of Default sees. Use CreateLight to get an instance that can be
+        /// adjusted for a single dialog.
         /// </summary>
         public static MessageAttributes Default
         {
             get { return _defaultLight; }
         }
+
+        /// <summary>
+        /// Returns the one shared dark instance, not a copy, so setting a property on it changes
+        /// what every later caller of DefaultDark sees. Use CreateDark to get an instance that can
+        /// be adjusted for a single dialog.
+        /// </summary>
+        public static MessageAttributes DefaultDark
+        {
+            get { return _defaultDark; }
+        }
     }
 }
